DU fault types can only be translated one way, from e1587DUFaultType to eDUFaultType, while the EBL512 loop fault types go both ways. Code holding an eDUFaultType has no shared way back to the matching 1587 code. Make the opposite translation available, each fault returning to its same-named code and anything unrecognised falling back to AAUCommFault, as today. Existing conversions must give the same results.

The converter is lopsided. Its opening comment describes the EBL512 loop fault conversion as having a Convert that goes the other way, but for DU faults it lists a single method that maps e1587DUFaultType onto eDUFaultType member by member. Anyone who starts from an eDUFaultType and needs the 1587 code has to write their own switch, and that private copy can drift away from the mapping kept here. The missing direction belongs beside the existing one.

The DU case is simpler than the loop faults, because there is no segment position to carry along: the fault kind is all there is. One argument in and one value out is therefore enough, and I can write the mirror image of the present switch. A numeric cast between the two enums would be shorter, but it rests on their underlying values lining up, which nothing here promises. Going through the member name as text would turn an unmatched name into an exception, where this converter returns a default. An explicit switch keeps the pairs readable and lets the compiler check every name.

Take FBPSSDFault. Today e1587DUFaultType.FBPSSDFault becomes eDUFaultType.FBPSSDFault, and the converter offers nothing that accepts that result. With the new method, eDUFaultType.FBPSSDFault gives e1587DUFaultType.FBPSSDFault, so the value comes back as it started. Now take a 1587 value that the present switch does not list. It becomes eDUFaultType.AAUCommFault today and still will, and converting that back gives e1587DUFaultType.AAUCommFault, not the value it began as. That loss happens in the first step, and the way back cannot repair it, so the comment on the new method should say so.

The other edge is an eDUFaultType that the new switch does not list. I return AAUCommFault there too, because the existing default does exactly that, and two directions with different fallbacks would surprise a caller. The cost is the same ambiguity as before: the result alone does not reveal whether the input was a real AAUCommFault. I name the method ConvertTo1587DUFaultType, after its sibling, and do not add another Convert overload. The message bridge and the client already call Convert with a loop fault type and two positions, and a separate name leaves those calls untouched. The existing DU switch keeps its cases and its default. The opening comment does have to change, since it speaks of one separate method and there will be two.

A test should send each of the nine named e1587DUFaultType members through both methods and expect the same member back, which catches a swapped pair in either switch. A second test should pass an undefined numeric value cast to eDUFaultType and expect e1587DUFaultType.AAUCommFault. Whether either enum has further members that deserve their own case still has to be checked at their definitions; until then they take the fallback.

@@ -6,7 +6,8 @@
  * Convert(eEBL512LoopFaultType, fromsci, tosci) goes the other way, handing open and short
  * circuits to ConvertEBL512OpenCircuitFault and ConvertEBL512ShortCircuitFault. A positioned code
  * therefore survives a round trip only when the caller keeps the kind and both integers together.
- * A separate method maps e1587DUFaultType onto eDUFaultType member by member.
+ * Two separate methods map e1587DUFaultType onto eDUFaultType member by member and back again;
+ * in both directions a value that is not listed becomes AAUCommFault.
  */
 using System;
 
@@ -377,6 +378,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The reverse of ConvertToDUFaultType: maps each listed eDUFaultType to the
+		/// e1587DUFaultType member of the same name. A value not listed becomes AAUCommFault, so
+		/// a code that ConvertToDUFaultType did not know does not come back as it was.
+		/// </summary>
+		public static e1587DUFaultType ConvertTo1587DUFaultType(eDUFaultType t) {
+			switch (t) {
+				case eDUFaultType.AAUCommFault:
+					return e1587DUFaultType.AAUCommFault;
+				case eDUFaultType.AAUFault:
+					return e1587DUFaultType.AAUFault;
+				case eDUFaultType.AAUSSDFault:
+					return e1587DUFaultType.AAUSSDFault;
+				case eDUFaultType.EPUCommFault:
+					return e1587DUFaultType.EPUCommFault;
+				case eDUFaultType.EPUFault:
+					return e1587DUFaultType.EPUFault;
+				case eDUFaultType.EPUSSDFault:
+					return e1587DUFaultType.EPUSSDFault;
+				case eDUFaultType.FBPCommFault:
+					return e1587DUFaultType.FBPCommFault;
+				case eDUFaultType.FBPFault:
+					return e1587DUFaultType.FBPFault;
+				case eDUFaultType.FBPSSDFault:
+					return e1587DUFaultType.FBPSSDFault;
+				default:
+					return e1587DUFaultType.AAUCommFault;
+			}
+		}
+
 		#endregion DU
 
 	}
